Rolling this migration back puts the foreign key from erp_FichasEmpleados.IdUser to aspnet_Users back in place, but nothing verifies beforehand that the data still allows it. Once users have been deleted while the key was absent, the rollback gets well under way and then fails. It should refuse at the outset, changing nothing, and say how many employee rows need correcting. Rollbacks with consistent data must work as before.

The header says what Up leaves behind: the key and index that tie erp_FichasEmpleados.IdUser to aspnet_Users go away, while the column and its values stay. From then on the database no longer enforces that relationship, so a user can be deleted and the employee row keeps an IdUser that points at nothing. Down is described as undoing each step in reverse order, which includes restoring that key. Yet it starts directly with renaming IX_IdCustomer, with no look at whether the values still match. The restoring step probably sits near the end, so the conflict surfaces late, as a plain constraint error that does not say how many rows are at fault.

I want the check to be the first operation Down queues, ahead of the index rename. The migration base class already offers Sql for raw statements, and the check has to run in the database anyway, because the Down method only collects operations and cannot read rows itself. A small private method placed just before Down keeps the statement out of the rename sequence and gives it a name that explains its purpose.

Deleting the stray employee rows or blanking their IdUser would also let the key go back, but both destroy data that the header says is deliberately kept. Which rows are right is a decision for whoever runs the rollback, so refusing is the safer behaviour. I prefer RAISERROR to THROW because it takes the count straight into the message and does not demand a recent SQL Server. Severity 16 reaches the migration runner as an exception. In a generated script RAISERROR does not end the batch by itself, so there the foreign key step probably still has to act as the final barrier.

Take two employee rows, one whose IdUser matches a UserId and one whose user has since been deleted. At present Down goes ahead with the renames and only meets the second row when the key is put back. With the check, the count is 1 and the run stops before IX_IdCustomer is touched, with a message naming the table, the column and that one row. If both rows match, the count is 0, nothing is raised, and the renames proceed as they do today. A NULL IdUser does not violate a foreign key, so the query leaves such rows out; otherwise it would block rollbacks that are perfectly valid.

The header comment has to mention the check, since Down now does something more than mirror Up. A test against a scratch database should pin down three cases: matching data rolls back fully, a stray IdUser raises the error with the right count and leaves the Projects table and its column names alone, and, if the column accepts NULL, an empty IdUser does not count as stray. Up needs no change, because the problem only arises when the key returns.

@@ -1,7 +1,9 @@
 /*
  * Renames the erp_Proyectos table, its columns and its customer index to English names, and
  * removes the foreign key and index that tie erp_FichasEmpleados.IdUser to aspnet_Users while
- * leaving the IdUser column and its values in place. Down undoes each step in reverse order.
+ * leaving the IdUser column and its values in place. Down undoes each step in reverse order,
+ * after checking that every IdUser still has its aspnet_Users row; if any does not, it stops
+ * with an error before changing anything.
  */
 using System.Data.Entity.Migrations;
 
@@ -33,8 +35,32 @@
 
         }
         
+        /// <summary>
+        /// Queues a check that raises an error when employee rows hold an IdUser that no longer
+        /// exists in aspnet_Users, since the foreign key cannot be restored over such rows.
+        /// </summary>
+        private void CheckEmployeeUsersExist()
+        {
+            // A NULL IdUser does not violate the key, so it is not counted.
+            Sql(@"
+DECLARE @employeesWithoutUser int;
+
+SELECT @employeesWithoutUser = COUNT(*)
+FROM dbo.erp_FichasEmpleados AS e
+WHERE e.IdUser IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM dbo.aspnet_Users AS u WHERE u.UserId = e.IdUser);
+
+IF @employeesWithoutUser > 0
+    RAISERROR(N'Cannot restore the foreign key from erp_FichasEmpleados.IdUser to aspnet_Users: %d row(s) hold an IdUser with no matching UserId. Correct those rows and run the rollback again.', 16, 1, @employeesWithoutUser);
+");
+        }
+
         public override void Down()
         {
+            // Users may have been deleted while the key was missing, so this runs before any
+            // other step.
+            CheckEmployeeUsersExist();
+
             // Columns and index get their old names back while the table is still called Projects,
             // so the table rename must run last.
             RenameIndex(table: "dbo.Projects", name: "IX_IdCustomer", newName: "IX_IdCliente");
